A check started from the command line cannot be stopped cleanly. Pressing Ctrl+C during a long scan of a large folder kills the process at once. There is no message and no defined exit code, and a script calling the tool cannot tell an abort from a crash. The scan should stop at the user's request. The tool should say it was aborted, write no CSV from an interrupted run, and end with its own exit code (3), separate from success, errors and wrong options. A second Ctrl+C should still end the process immediately.

After the options are parsed, `Run` calls `Scanner.Scan` with `CancellationToken.None`. That token can never be cancelled, so whatever cancellation support the scanner has goes unused on the command line. No handler is registered for Ctrl+C, so the runtime's default applies and the process is torn down mid-scan. Take `--scan D:\Daten --csv out.csv` on a big tree interrupted after a minute. Today the output stops wherever it was, no summary line appears, no CSV is written, and the exit code comes from the platform, not from the 0/1/2 scheme the header comment promises. A batch file cannot tell that run from a crash.

The remedy is to create a `CancellationTokenSource` for the run, pass its token to `Scanner.Scan`, and hook `Console.CancelKeyPress`. The handler sets `e.Cancel = true` so the process survives, cancels the source, and prints a short note to standard error so the user sees the request was taken. If the source is already cancelled, the handler returns without setting `e.Cancel`. A second Ctrl+C then ends the process the old way, which matters when the scanner does not react quickly.

I keep the handler in a local `ConsoleCancelEventHandler` variable so it can be unsubscribed in a `finally` block. Without that, repeated calls to `Run` would pile up handlers on a static event, each bound to a stale source. `CliTests` calls `Run` many times in one process, so this matters in practice. The source is declared with `using var`, so it is disposed when the method ends. That happens after the `finally` has removed the handler, so the handler never touches a disposed source.

Scanner behaviour on cancellation is something I still have to check. It probably throws `OperationCanceledException`, but it might instead return a partial result. To cover both, I call `cts.Token.ThrowIfCancellationRequested()` right after `Scan` returns. A partial result from an aborted scan is then never printed as if it were complete. If the scanner ignores the token entirely, the abort only takes effect once the scan ends, and the second Ctrl+C remains as the escape. I check the token again just before `Csv.Save`. A Ctrl+C that arrives while the findings are printed therefore prevents the file from being written. The summary for a finished scan may already be on screen by then, which I accept.

The new catch clause is `catch (OperationCanceledException) when (cts.IsCancellationRequested)`, placed before the general `Exception` clause. It writes "Abgebrochen." to standard error and returns 3. The filter matters. An `OperationCanceledException` that did not come from the user's request, say from some timeout inside the scanner, still falls through to the existing handler and returns 1 with "Fehler: …" as today. Only a real user abort gets the new code.

Other designs suggest themselves. I could return 130, as shells do for SIGINT. But the header defines a small, dense set of codes of its own, and 3 extends it without clashing. I could also let the scanner finish and only skip the CSV, but that does not shorten anything, which is the point of pressing Ctrl+C. The header comment has to change to list 3 for an aborted check. The help text lives in `Texts` and is not touched here.

Everything a caller gets today stays the same when nobody presses Ctrl+C. The token is never cancelled, both checks pass, and the code still prints the findings and the summary, saves the CSV and returns 0. Errors still return 1 and wrong options 2, and option parsing is unchanged. Back to the example: with the change, `--scan D:\Daten --csv out.csv` interrupted by one Ctrl+C prints the abort note and "Abgebrochen.", leaves `out.csv` unwritten, and exits with 3. The same command left alone ends with the summary, "CSV gespeichert: out.csv" and 0, exactly as now.

A test cannot easily send Ctrl+C, but it can pin down the rest. Repeated `Run` calls on a small folder must keep returning 0 with unchanged output, which shows the handler does not disturb a normal run. The existing error and wrong-option tests must keep returning 1 and 2. If the scanner is ever given a seam for injecting a token, a test should assert exit code 3, "Abgebrochen." on standard error, and no CSV file on disk.

@@ -1,8 +1,9 @@
 /*
  * The command line that Program hands every "--" argument to. It prints the help or the version,
  * or checks a folder with Scanner.Scan, writes one line a finding and the summary, and with --csv
- * also saves the findings. It renames nothing. The result is the exit code: 0 after a check, 1 on
- * an error, 2 for wrong options.
+ * also saves the findings. It renames nothing. Ctrl+C stops a running check; a second Ctrl+C ends
+ * the process at once. The result is the exit code: 0 after a check, 1 on an error, 2 for wrong
+ * options, 3 when the check was aborted (no CSV is written then).
  */
 using System;
 using System.Threading;
@@ -41,24 +42,46 @@
             }
             if (root == null) return WrongOptions("--scan <Ordner> fehlt.");
 
+            using var cts = new CancellationTokenSource();
+            ConsoleCancelEventHandler onCancel = (sender, e) =>
+            {
+                // A second Ctrl+C is not intercepted and ends the process as usual.
+                if (cts.IsCancellationRequested) return;
+                e.Cancel = true;
+                cts.Cancel();
+                Console.Error.WriteLine("Abbruch angefordert ...");
+            };
+            Console.CancelKeyPress += onCancel;
+
             try
             {
-                var r = Scanner.Scan(root, new ScanOptions { UnusualChars = hints }, CancellationToken.None, null);
+                var r = Scanner.Scan(root, new ScanOptions { UnusualChars = hints }, cts.Token, null);
+                cts.Token.ThrowIfCancellationRequested();
                 foreach (var f in r.Findings)
                     Console.WriteLine(f.Max + "\t" + f.PathLength + "\t" + f.FullPath + "\t" + f.ShortText
                         + (f.Suggested != null ? "\tVorschlag: " + f.Suggested : ""));
                 Console.WriteLine(Summary.State(r) + ": " + Summary.Text(r));
                 if (csv != null)
                 {
+                    cts.Token.ThrowIfCancellationRequested();
                     Csv.Save(csv, r.Findings);
                     Console.WriteLine("CSV gespeichert: " + csv);
                 }
                 return 0;
             }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                Console.Error.WriteLine("Abgebrochen.");
+                return 3;
+            }
             catch (Exception ex)
             {
                 Console.Error.WriteLine("Fehler: " + ex.Message);
                 return 1;
+            }
+            finally
+            {
+                Console.CancelKeyPress -= onCancel;
             }
         }
 
